The microwave trusts that a caught fruit is still there and still a proper zen fruit at every step. If the fruit is destroyed during the one-second wait after the catch, or if something without the fruit component is caught, pulling it in, closing the door or cooking it ends in a bare null or missing-reference exception. A config that falls outside a per-config score table also ends in an unexplained index exception. These cases should produce a clear message saying what was missing. The microwave should then recover where it can: the door still closes and nothing wrong is scored.

The microwave keeps one fruit reference, myFruit, from the moment FruitCatch is called until the fruit is cooked. FruitCatch(GameObject) stores the fruit and reads its Mode_Zen_Fruit type to choose state 4 for a strawberry or 3 otherwise. It then schedules a timer that, a second later, starts the coroutine. The coroutine moves the fruit to fruitPos, steps it left, and calls CloseDoor. In state 3, CloseDoor steps the fruit right again. CookFruit later sends the fruit MicroKill and credits the Microwave badge from the fruit's own per-config score table. ScoreNuke scores from the microwave's own table, indexed by Game.zenConfig.

Every one of those steps assumes the reference is still good. None of them says anything useful when it is not. The fruit is a live game object during the one-second wait, and other parts of the kitchen can probably destroy it then. Once it is gone, the first access in the coroutine, myFruit.layer, throws a MissingReferenceException. The coroutine dies at that point, so CloseDoor never runs. The door stays in its caught state with the trigger on whatever layer it had, and the log only shows a stack trace. CloseDoor has the same weakness on its own: in state 3 it dereferences myFruit inside the while condition.

At the catch itself, a null argument fails on the GetComponent call. An object without Mode_Zen_Fruit fails on .myType. Both happen after myFruit has already been overwritten, so a bad catch also wipes the previous reference. CookFruit fails the same two ways, and it can be reached through SetMicroTimer whether or not anything was caught.

The score lookups are the second gap. ScoreNuke indexes myScoreBasedOnConfig with Game.zenConfig directly. CookFruit indexes the fruit's myScoreBasedOnConfig the same way. In the kitchen setup the microwave table is given four entries, { 5, 10, 15, 20 }. With zenConfig 4, ScoreNuke throws IndexOutOfRangeException. The message says nothing about which table, which config, or how long the table is. An unassigned table gives a NullReferenceException that is just as unhelpful.

For the catch, I check the argument first and then its Mode_Zen_Fruit component. Only after both pass do I assign myFruit and set the state. A rejected catch logs an error that names the problem, and the object's name where there is one. It then returns without touching myState, myFruit or the timers. Valid catches behave exactly as before. The only difference is that the component is fetched once into a local instead of inline.

In the coroutine, after the wait, I check myFruit against null. Unity's overloaded equality treats a destroyed object as null, so this catches both cleared and destroyed fruit. If the fruit is gone, I log a warning that includes the current state, call CloseDoor, and stop the coroutine with yield break. I chose to still close the door rather than just bail out. The door was opened and the trigger taken off its layer, and CloseDoor is what restores the Trigger layer and resets the state to 0. Leaving the door hanging would turn one lost fruit into a stuck microwave.

That means CloseDoor must tolerate a missing fruit in state 3, which it does not today. Inside the state 3 branch I check myFruit. If it is null, I log a warning that state 3 expects a fruit and the door closes without moving one. Otherwise the stepping loop runs unchanged. The existing comment about stepping right by 2 until x reaches 1.7125 stays true for the case with a fruit. I extend the comment to mention the empty case. The crossfade, the layer reset and the two door-close sounds after the branch are untouched.

CookFruit gets the same two checks as the catch: no fruit, then no component. Each logs an error and returns, and the no-fruit error says that nothing is killed and no badge progress is credited. That is the honest outcome. Sending MicroKill to nothing, or crediting a badge for a fruit that never cooked, would be worse than doing nothing.

For the score tables I considered two options. One is an inline check in both ScoreNuke and CookFruit. The other is a single private lookup that takes the table and a short owner description and returns the score through an out parameter. I take the shared lookup. The two call sites index different tables with the same Game.zenConfig, and the message should have the same shape for both. It should name the owner, the config, the table length and the valid range. A helper also keeps ScoreNuke readable. The helper sets the out value to 0 and returns false, logging an error, when the table is null or the config is below 0 or at or past the length. Otherwise it returns the entry. Game.zenConfig is used as an array index, so it is probably an int, and the two comparisons and the string concatenation work with it as it is.

ScoreNuke then returns without calling AddMicroScore when the lookup fails. Adding a score of zero under "Nuke" would look like a real, empty nuke in whatever listens to AddMicroScore. In CookFruit I do the lookup before sending MicroKill. MicroKill probably starts tearing the fruit down, and I would rather read the fruit's table and name while the fruit is intact. MicroKill is still sent even when the lookup fails, because the fruit did go into the microwave and the kill is the visible effect. Only the badge update is skipped. The order of side effects otherwise matches the present code: the kill message first, then the badge.

Two worked examples. With the kitchen's microwave table { 5, 10, 15, 20 }, zenConfig 2 and a multiplier of 3, ScoreNuke adds 15 × 3 = 45 under "Nuke" today, and it still adds 45. With zenConfig 4, the present code throws IndexOutOfRangeException out of ScoreNuke. The new code logs that config 4 is outside the score table for the nuke, which has 4 entries (0 to 3), and adds nothing. For the catch, suppose a fruit is caught and destroyed half a second later. Today the coroutine throws on the layer assignment and the door never closes. With the change, a warning is logged and CloseDoor runs. It skips the stepping because myFruit is null, resets the state to 0, crossfades the door shut and puts the trigger back on the Trigger layer.

There are a few edge cases. A strawberry sits in state 4, so CloseDoor never touches it anyway, and the coroutine guard alone covers it. The while loops can spin forever: a NaN x fails both comparisons, but an infinite x, or one so large that a step of 28 or 2 is lost to float rounding, never moves. No extra guard is added there. OpenDoor, AddPower and Init do not read myFruit or the score tables, so they need nothing. The comment in ScoreNuke about 50 times 3 giving 150 remains true. I add one sentence to it saying that a config outside the table is logged and scores nothing.

The messages all start with the class name, and all but the score-table messages also give the method name, and they pass the microwave, or the offending fruit, as the context object. Clicking the log entry in the editor then highlights the right object. I use Debug.LogError for programming or setup mistakes: a null catch, a missing component, a missing or short table, cooking with no fruit. I use Debug.LogWarning for the destroyed-fruit case, where the game recovers and carries on.

A test should pin down several things. A null catch and a catch of an object without Mode_Zen_Fruit leave myState and myFruit unchanged and log an error. Destroying the fruit before the coroutine resumes still ends with myState 0 and the trigger on the Trigger layer. CookFruit with no fruit neither sends MicroKill nor updates the badge. ScoreNuke with zenConfig 2 and multiplier 3 still adds 45 for the kitchen table. With zenConfig 4 or -1 it logs the range message and adds nothing.

@@ -119,12 +119,20 @@
     void CloseDoor()
     {
         // In state 3 the fruit is stepped right by 2 local units until x reaches 1.7125, all
-        // within this frame. From -28 that takes 15 steps and ends at 2.
+        // within this frame. From -28 that takes 15 steps and ends at 2. If the fruit is gone by
+        // now, a warning is logged and the door still closes without moving anything.
         if (myState == 3)
         {
-            while (myFruit.transform.localPosition.x < 1.7125f)
+            if (myFruit == null)
             {
-                myFruit.transform.localPosition = myFruit.transform.localPosition + new Vector3(2, 0, 0);
+                Debug.LogWarning("Mode_Zen_Microwave.CloseDoor: state 3 expects a caught fruit, but there is none; the door closes without moving it.", gameObject);
+            }
+            else
+            {
+                while (myFruit.transform.localPosition.x < 1.7125f)
+                {
+                    myFruit.transform.localPosition = myFruit.transform.localPosition + new Vector3(2, 0, 0);
+                }
             }
         }
         myState = 0;
@@ -141,9 +149,22 @@
 
     public void FruitCatch(GameObject fruit)
     {
+        if (fruit == null)
+        {
+            Debug.LogError("Mode_Zen_Microwave.FruitCatch: no fruit was passed in (state " + myState + "); the catch is ignored.", gameObject);
+            return;
+        }
+
+        Mode_Zen_Fruit caughtFruit = fruit.GetComponent<Mode_Zen_Fruit>();
+        if (caughtFruit == null)
+        {
+            Debug.LogError("Mode_Zen_Microwave.FruitCatch: '" + fruit.name + "' has no Mode_Zen_Fruit component; the catch is ignored.", fruit);
+            return;
+        }
+
         myFruit = fruit;
 
-        if (myFruit.GetComponent<Mode_Zen_Fruit>().myType == Mode_Zen_Fruit.Type.Strawberry)
+        if (caughtFruit.myType == Mode_Zen_Fruit.Type.Strawberry)
         {
             myState = 4;
         }
@@ -159,6 +180,15 @@
     private IEnumerator<object> FruitCatch(float theDelay)
     {
         yield return new WaitForSeconds(theDelay);
+
+        // The fruit can be destroyed while the catch timer runs; the door must still close so
+        // the trigger goes back on its layer and the state returns to 0.
+        if (myFruit == null)
+        {
+            Debug.LogWarning("Mode_Zen_Microwave.FruitCatch: the caught fruit was destroyed before it could be pulled in (state " + myState + "); closing the door empty.", gameObject);
+            CloseDoor();
+            yield break;
+        }
 
         myFruit.layer = LayerMask.NameToLayer("ZenFruit00");
         myFruit.transform.position = fruitPos.position; 
@@ -181,16 +211,38 @@
     
     public void CookFruit()
     {
+        if (myFruit == null)
+        {
+            Debug.LogError("Mode_Zen_Microwave.CookFruit: there is no fruit to cook (state " + myState + "); nothing is sent MicroKill and no badge progress is credited.", gameObject);
+            return;
+        }
+
         Mode_Zen_Fruit cookedFruit = myFruit.GetComponent<Mode_Zen_Fruit>();
+        if (cookedFruit == null)
+        {
+            Debug.LogError("Mode_Zen_Microwave.CookFruit: '" + myFruit.name + "' has no Mode_Zen_Fruit component; it cannot be cooked.", myFruit);
+            return;
+        }
+
+        // The badge count is read before MicroKill, while the fruit is still intact.
+        int badgeCount;
+        bool hasBadgeCount = TryGetConfigScore(cookedFruit.myScoreBasedOnConfig, "fruit '" + myFruit.name + "'", out badgeCount);
         myFruit.SendMessage("MicroKill", fruitPos);
-        Badge_Manager.myZenBadges.UpdateCount(Badge_Zen.Microwave, cookedFruit.myScoreBasedOnConfig[Game.zenConfig]);
+        if (hasBadgeCount)
+        {
+            Badge_Manager.myZenBadges.UpdateCount(Badge_Zen.Microwave, badgeCount);
+        }
     }
 
     public void ScoreNuke(int nukeMultiplier)
     {
         // The config base score is multiplied by the multiplier: a base of 50 with multiplier 3
-        // adds 150 under "Nuke".
-        Mode_Zen.s_Instance.AddMicroScore(myScoreBasedOnConfig[Game.zenConfig] * nukeMultiplier, "Nuke");
+        // adds 150 under "Nuke". A config outside the table is logged and scores nothing.
+        int baseScore;
+        if (!TryGetConfigScore(myScoreBasedOnConfig, "the nuke", out baseScore))
+            return;
+
+        Mode_Zen.s_Instance.AddMicroScore(baseScore * nukeMultiplier, "Nuke");
     }
 
     public void DisplayFieldScore(int theScore)
@@ -200,4 +252,27 @@
     public void FieldScoreComplete()
     {
     }
+
+    // Looks up the entry for the current Game.zenConfig in a per-config score table. A missing
+    // table or a config outside it is logged with the table's owner and length, and false is
+    // returned with a score of 0.
+    bool TryGetConfigScore(int[] table, string owner, out int score)
+    {
+        score = 0;
+
+        if (table == null)
+        {
+            Debug.LogError("Mode_Zen_Microwave: the score table for " + owner + " is not assigned; no score for config " + Game.zenConfig + ".", gameObject);
+            return false;
+        }
+
+        if (Game.zenConfig < 0 || Game.zenConfig >= table.Length)
+        {
+            Debug.LogError("Mode_Zen_Microwave: config " + Game.zenConfig + " is outside the score table for " + owner + ", which has " + table.Length + " entries (0 to " + (table.Length - 1) + ").", gameObject);
+            return false;
+        }
+
+        score = table[Game.zenConfig];
+        return true;
+    }
 }
